When the Python lookup yields an environment with an empty root path, the mbed check contradicts itself. The warning says Python is missing, yet accepting it never fetches Python, and if the mbed packages test happens to pass there is no warning at all. The repair also trusts what was found when the project loaded, so someone who installs Python before pressing Install still gets a second download. An environment without a root path should count as missing Python throughout, and an accepted repair should act on the machine as it is then. Titles and message texts stay the same.

Three places here have an opinion on whether Python is present, and they do not agree. Resolve treats only a null result from FindEnvironment as missing Python. The repair's message and its Title treat both a null package and one with an empty RootPath as missing Python. ApplyResolution goes back to the narrow test, because Package ?? DownloadPython downloads only for null. The wording is therefore stricter than the code that acts on it.

Take an environment whose RootPath is "". Today Resolve skips the null branch and asks IsMbedInstalled about it. If that returns false, the user sees "Missing Python" and a message about a Python installation, but on acceptance Package is not null, so nothing is downloaded and the mbed packages are installed into an environment with no root. If it returns true, no warning is raised. With the new lines the lookup yields null for that environment, the warning is always bound, and accepting it reaches DownloadPython unless a usable Python has turned up in the meantime.

The second weakness is timing. Package is captured when the repair is constructed, during the load check, while ApplyResolution runs when the user answers, and that can be much later. Suppose the lookup finds nothing at load, the user installs Python by hand into C:\Python39, and only then presses Install. At present Package is still null, so Python is downloaded anyway. Looking again at that moment returns the environment rooted at C:\Python39, and only the mbed packages are installed, if they are absent there. This relies on FindEnvironment noticing a Python that appeared after the load. It probably does, since a retried check would need the same, but that still has to be checked against PythonLocator.

I want one place to decide what counts as Python, so I put the lookup and the root path test together in a static FindUsablePython on the outer class. It returns either null or an environment with a root path. Resolve and the nested repair can both call it, and the repair already holds the client it needs. The alternative is to repeat the string.IsNullOrEmpty test in Resolve and in ApplyResolution, but the present mismatch comes from exactly that kind of repetition, so a third and fourth copy would invite the next one.

Once the lookup gives that guarantee, null has a single meaning for Package: no usable Python at load time. The constructor and Title can then test for null alone, and both strings in each pair stay as they are. The two Bind calls in Resolve also differ only in passing null or python, and python is null in the first case anyway, so they fold into one condition. The null test has to stay first in that condition so that IsMbedInstalled is never asked about a null environment.

For the repair I considered keeping Package as the first choice and looking again only when it is null. That covers the manual install, but not a Python that was replaced or removed after loading. The repair ends by reporting Retry, which presumably runs the check again, and the check uses the current lookup. Installing the scripts into the remembered environment while the lookup now picks another would just bring the warning back. So the fresh lookup always wins, and Package only serves the wording. The cost is one more lookup on an action the user has explicitly started.

This does change one more case. If a Python with a root path was found at load and is gone by the time of the answer, the old code went on to use the remembered environment, while the new code downloads a fresh one. I think that is right, because installing packages into a vanished environment cannot help. The text of a warning already on screen does not follow such changes; it describes the load, and the field comment should say so.

Declining is untouched: a YesNoOption with Value false returns before any lookup, and every other option, including null, still goes ahead. The packages test after the lookup or download also stays, so a Python that already has the mbed packages gets no second install. The opening comment has to change as well, since it speaks of Python only as found or not found and does not mention the second lookup.

Tests should pin the empty root path first: the warning is bound whatever IsMbedInstalled would say, the title is "Missing Python", and acceptance downloads. Next comes a lookup that returns null at load and a rooted environment on acceptance, where no download may happen. The reverse order should download. A rooted environment without the scripts should keep "Missing mbed Scripts" and install into the environment found on acceptance, and one with the scripts should bind nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks on project load that Python and the mbed-cli scripts are present, and raises a warning
  * carrying a repair action when they are not. Resolve does nothing while the matching load-check
- * setting is off. Otherwise it looks Python up through PythonLocator and binds a
- * MissingPackagesRepair, passing null when no Python was found. When accepted, the repair gets
- * Python if needed, installs the mbed packages if still absent, and reports Retry.
+ * setting is off. Otherwise it looks Python up through PythonLocator, counting an environment
+ * without a root path as no Python, and binds a MissingPackagesRepair, passing null when no usable
+ * Python was found. When accepted, the repair looks Python up again, downloads it if there is
+ * still none, installs the mbed packages if still absent, and reports Retry.
  */
 using VisualGDB.Backend.ProjectLoadChecks;
 
@@ -24,13 +25,25 @@
         if (!AppHost.ActionRunner.Settings.Common.ProjectLoadChecks.CheckMbedPackages)
             return CheckOutcome.Skipped;
 
-        var python = PythonLocator.Instance.FindEnvironment(m_pythonClient);
-        if (python == null)
-            ctx.Bind(default(PromptKind), MessageKind.Warning, new MissingPackagesRepair(null, m_pythonClient), MessageOptions.Default);
-        else if (!MbedCommands.IsMbedInstalled(python))
+        var python = FindUsablePython(m_pythonClient);
+        if (python == null || !MbedCommands.IsMbedInstalled(python))
             ctx.Bind(default(PromptKind), MessageKind.Warning, new MissingPackagesRepair(python, m_pythonClient), MessageOptions.Default);
 
         return CheckOutcome.Done;
+    }
+
+    /// <summary>
+    /// Looks Python up as it is right now. An environment with an empty RootPath cannot hold the
+    /// mbed-cli scripts, so it counts as no Python: the result is either null or has a root path.
+    /// The check and the repair both go through here, so that they agree on what is missing.
+    /// </summary>
+    static PythonEnvironment FindUsablePython(MbedPythonClient pythonClient)
+    {
+        var python = PythonLocator.Instance.FindEnvironment(pythonClient);
+        if (string.IsNullOrEmpty(python?.RootPath))
+            return null;
+
+        return python;
     }
 
     /// <summary>
@@ -43,6 +56,10 @@
 
     class MissingPackagesRepair : RepairPromptBase
     {
+        /// <summary>
+        /// The Python found when the check ran, or null if there was no usable one. It only selects
+        /// the wording of the warning; ApplyResolution looks Python up again.
+        /// </summary>
         public readonly PythonEnvironment Package;
         readonly MbedPythonClient m_pythonClient;
         readonly ProjectRepairPrompt m_promptCache;
@@ -51,12 +68,12 @@
         {
             Package = package;
             m_pythonClient = pythonClient;
-            // A null package or an empty RootPath selects the Python wording, otherwise the
-            // mbed-cli wording; Title applies the same test.
-            m_promptCache = new ProjectRepairPrompt.Alternative(ProjectRepairPromptIcon.Package, "This computer is missing " + (string.IsNullOrEmpty(Package?.RootPath) ? "a Python installation" : "mbed-cli scripts") + " required to build this project.", "Install", "Ignore");
+            // A null package selects the Python wording, otherwise the mbed-cli wording; Title
+            // applies the same test.
+            m_promptCache = new ProjectRepairPrompt.Alternative(ProjectRepairPromptIcon.Package, "This computer is missing " + (Package == null ? "a Python installation" : "mbed-cli scripts") + " required to build this project.", "Install", "Ignore");
         }
 
-        public string Title { get { return string.IsNullOrEmpty(Package?.RootPath) ? "Missing Python" : "Missing mbed Scripts"; } }
+        public string Title { get { return Package == null ? "Missing Python" : "Missing mbed Scripts"; } }
 
         public ProjectRepairPrompt Prompt { get { return m_promptCache; } }
 
@@ -68,9 +85,12 @@
             if (answer != null && !answer.Value)
                 return;
 
-            // A null Package means no Python existed when the check ran, so Python is downloaded
-            // here before the mbed check.
-            var python = Package ?? PythonLocator.Instance.DownloadPython(m_pythonClient);
+            // The warning may have been standing for a while, and Python may have been installed,
+            // replaced or removed since the check ran. So the current lookup decides, not Package,
+            // and Python is downloaded only if there is still no usable one.
+            var python = FindUsablePython(m_pythonClient);
+            if (python == null)
+                python = PythonLocator.Instance.DownloadPython(m_pythonClient);
 
             if (!MbedCommands.IsMbedInstalled(python))
                 MbedCommands.InstallMbedPackages(python);
